Paths saved on one machine don't all resolve on another. A path starting with ~ is worked out and logged as changed, on Windows only, and then used unresolved. Another user's Music folder is never mapped to ours. TorreNia and Documents are missed when the path stops at the folder itself or mixes slash styles.

Make ~ mean the user's home folder on every platform, and send those absolute paths to this machine's folders. Anything that exists here as written must stay put, and paths that are already re-rooted must give the same results as today.

ReplaceKnownPaths exists so that a path saved in one place can be used in another. It looks for a TorreNia segment, a Documents segment and the plugin folder name, and whatever matches is moved onto this machine's folders. Everything else goes to ExpandFolderVariables. The gaps are in what falls through to that last call, because such a path often still points at somebody else's disk.

The ~ branch is the clearest fault. It builds newpath, fixes the separators and logs that the path changed, but newpath is local to the block and nothing reads it afterwards. Later checks and the final ExpandFolderVariables call all work on the original path. The log therefore claims a change that never reaches the caller, and outside Windows the branch does nothing at all.

The value it logs is wrong too. For ~/Downloads/a.mid, Substring(1) leaves /Downloads/a.mid, and Path.Combine treats a second argument with a leading separator as rooted and drops the first. On Windows the log reports \Downloads\a.mid, with no home folder in it, and the caller gets ~/Downloads/a.mid back. Returning the existing newpath would only swap one bad answer for another, so the separators after the ~ have to be trimmed before joining.

TildePath needs attention as well. On Windows it cuts the last segment off the documents folder, which gives the home folder only while Documents sits directly inside it. If Documents is moved to D:\Documents the result is D:, and joining Downloads to that gives a drive-relative path. SpecialFolder.UserProfile asks for the home folder directly on every platform, so the property becomes a single expression with no platform test.

For the order, I resolve ~ after the three existing checks and not before them. Those checks then see exactly the text they see today: ~/Documents/a.txt is still claimed by the Documents check and still ends up in DocumentsPath as a.txt. Expanding first would put the user's account name into the text being searched, and an account called documents would then trigger a match that has nothing to do with the path.

Only a bare ~, or a ~ followed by a slash or a backslash, counts as home. The present StartsWith test also accepts names such as ~backup.mid, which is harmless only because its result is thrown away. Once the result is used, the test has to be stricter.

Music is the next gap. The header describes a %music% token, but a literal /Users/old/Music/Sets/a.mp3 matches none of the three checks and comes back unchanged. I want it to become MusicPath followed by Sets and a.mp3. Matching any Music segment the way Documents is matched would be too greedy, since D:\Music is a perfectly ordinary place to keep files. The pattern therefore asks for a Users or home folder, one account name and then Music, with an optional drive letter in front.

The TorreNia and Documents checks need the same separator on both sides of the name. C:\Users\old\Documents therefore misses because nothing follows the name, and D:\old/TorreNia\a.mid misses because the slashes differ. I could loosen the existing checks, but that changes precedence: /x/Documents/a/TorreNia goes to the a folder under DocumentsPath today, and a looser TorreNia check running first would take it instead. So the looser matching is a later step that only sees paths the current checks have declined.

That step is a small table, ForeignFolders, pairing a pattern with the local folder it maps to: TorreNia, then Documents, then Music. Each pattern captures what follows the folder name without its leading separators, so the join can't fall into the rooted-argument trap again. The folders are lambdas, so building the table touches no folder lookups. Matching ignores case with the invariant culture, in keeping with the ToUpperInvariant calls of the current checks.

The patterns only accept absolute paths, meaning a leading separator or a drive letter with one. They spell this out and don't use Path.IsPathRooted, because that method judges by the running platform and would not call C:\Users\old\Music rooted on macOS. The anchor also protects tokens: %music%/TorreNia starts with a percent sign, so it still goes to ExpandFolderVariables and keeps meaning a folder inside the music folder.

A path that works today must not be taken away. Someone may really have D:\TorreNia on this machine, and today it passes through as written. When a pattern matches, I first check whether the file or directory exists and leave the path alone if it does. The check uses the text after ExpandFolderVariables, since that is what the caller would otherwise receive, and it runs only after a match, so other paths cost no disk access. One consequence remains: a D:\TorreNia that does not exist yet is now sent to the TorreNia folder under Documents. With a trailing backslash that already happens today, so I accept it.

Taking Windows with home C:\Users\me and default folders, ~/Downloads/a.mid goes from being returned unchanged to C:\Users\me\Downloads\a.mid. /Users/old/Music/Sets/a.mp3, missing locally, goes from unchanged to C:\Users\me\Music\Sets\a.mp3. C:\Users\old\Documents goes from unchanged to C:\Users\me\Documents. D:\old\TorreNia\a.mid gives C:\Users\me\Documents\TorreNia\a.mid both before and after.

Three blocks repeat the same ending: fix the separators, compare, log and return. The two new steps would make five, so that ending moves into one helper, Rerooted, with the log text kept as it is. A log entry for ~ will now describe something that really happens. The log flag travels along, so a caller passing false still gets silence. The logger itself uses Tools.PluginPath and Tools.CPU, and neither is affected.

Tests should pin the example inputs above, plus ~ alone, ~\x and ~backup.mid, the last of which must stay put. They should cover a mixed path such as D:\old/TorreNia\a.mid, and a Music folder outside Users or home, which must not move. A temporary directory whose path ends in TorreNia should come back unchanged while it exists and be re-rooted once it is deleted. /x/Documents/a/TorreNia is worth a case too, because it guards the order of the old and new checks. Expected values should be built from DocumentsPath and MusicPath so the cases hold on both platforms.

@@ -1,7 +1,9 @@
 /*
  * Platform helpers for the plugin: locations of the documents, music, TorreNia and plugin folders,
  * plus a description of the CPU architecture. ReplaceKnownPaths re-roots paths that contain a
- * TorreNia or Documents segment or the plugin folder name onto this machine's folders. Otherwise
+ * TorreNia or Documents segment or the plugin folder name onto this machine's folders. After that
+ * it resolves a leading ~ to the home folder, and re-roots absolute paths that lead to a TorreNia,
+ * Documents or Music folder of another machine and don't exist on this one. Otherwise
  * it hands the path to ExpandFolderVariables, which expands environment variables and the
  * %torrenia%, %music%, %documents% and %plugin% tokens. FixSeparators and ReplaceString convert
  * separators to the current platform's.
@@ -16,6 +18,24 @@
 public class Tools
 {
     /// <summary>
+    /// The start of an absolute path on any platform, whichever one the plugin runs on, so that
+    /// C:\ is recognised on macOS as well.
+    /// </summary>
+    private const string AbsoluteStart = @"^(?:[A-Z]:)?[\\/]";
+
+    /// <summary>
+    /// Folders that a path from another machine may lead to, with their counterparts here. They
+    /// are tried in order. TorreNia and Documents may sit anywhere in the path, but Music only
+    /// counts directly inside a user's home folder, since D:\Music is an ordinary place for files.
+    /// </summary>
+    private static readonly (Regex Pattern, Func<string> Folder)[] ForeignFolders =
+    {
+        (FolderPattern(@"(?:.*?[\\/])?TorreNia"), () => TorreNiaPath),
+        (FolderPattern(@"(?:.*?[\\/])?Documents"), () => DocumentsPath),
+        (FolderPattern(@"(?:Users|home)[\\/][^\\/]+[\\/]Music"), () => MusicPath),
+    };
+
+    /// <summary>
     /// Windows uses the MyDocuments folder itself, while elsewhere Documents is appended to the
     /// MyDocuments folder.
     /// </summary>
@@ -31,22 +51,11 @@
     }
 
     /// <summary>
-    /// On Windows the last segment of the documents path is cut, so C:\Users\x\Documents gives
-    /// C:\Users\x. Elsewhere it is the MyDocuments folder itself.
-    /// </summary>
-    private static string TildePath
-    {
-        get
-        {
-            if (IsWindows)
-            {
-                var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                path = path.Substring(0, path.LastIndexOf("\\"));
-                return path;
-            }
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-        }
-    }
+    /// The home folder of the current user, which is what a leading ~ stands for. It isn't derived
+    /// from the documents folder, because that one can be moved to another drive.
+    /// </summary>
+    private static string TildePath =>
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
 
     /// <summary>
     /// Both branches give DocumentsPath joined with TorreNia.
@@ -123,8 +132,10 @@
 
     /// <summary>
     /// The checks run in order and the first match returns: TorreNia segment, then Documents
-    /// segment, then the plugin folder name. If none matches, or an exception is caught, the path
-    /// goes to ExpandFolderVariables. Blank input is returned as is.
+    /// segment, then the plugin folder name. A path that none of them claims gets a leading ~
+    /// replaced by the home folder and is then tried against ForeignFolders. If that doesn't apply
+    /// either, or an exception is caught, the path goes to ExpandFolderVariables. Blank input is
+    /// returned as is.
     /// </summary>
     public static string ReplaceKnownPaths(string path, bool log = true)
     {
@@ -133,21 +144,6 @@
 
         try
         {
-            if (path.StartsWith("~"))
-            {
-                if (IsWindows)
-                {
-                    var newpath = Path.Combine(TildePath, path.Substring(1));
-                    newpath = FixSeparators(newpath);
-
-                    if (newpath != path)
-                    {
-                        if (log && MyLogger.ShouldILog)
-                            MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{newpath}']");
-                    }
-                }
-            }
-
             // Matching is case-insensitive, and Substring(index + 1) keeps the TorreNia segment
             // itself, so D:\old\TorreNia\a.mid becomes DocumentsPath\TorreNia\a.mid.
             var index = path.ToUpperInvariant().IndexOf("/TORRENIA/");
@@ -156,17 +152,8 @@
 
             if (index != -1)
             {
-                var newpath = Path.Combine(Tools.DocumentsPath,
-                    path.Substring(index + 1));
-                newpath = FixSeparators(newpath);
-
-                if (newpath != path)
-                {
-                    if (log && MyLogger.ShouldILog)
-                        MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{newpath}']");
-                }
-
-                return newpath;
+                return Rerooted(path, Path.Combine(Tools.DocumentsPath,
+                    path.Substring(index + 1)), log);
             }
 
             // 11 is the length of /DOCUMENTS/, so only what follows it is kept:
@@ -176,17 +163,8 @@
                 index = path.ToUpperInvariant().IndexOf("\\DOCUMENTS\\");
             if (index != -1)
             {
-                var newpath = Path.Combine(Tools.DocumentsPath,
-                    path.Substring(index + 11));
-                newpath = FixSeparators(newpath);
-
-                if (newpath != path)
-                {
-                    if (log && MyLogger.ShouldILog)
-                        MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{newpath}']");
-                }
-
-                return newpath;
+                return Rerooted(path, Path.Combine(Tools.DocumentsPath,
+                    path.Substring(index + 11)), log);
             }
 
             // The match is case-sensitive. 26 is the marker length plus a separator, so
@@ -199,16 +177,18 @@
                 var newpath = Tools.PluginPath.TrimEnd('\\').TrimEnd('/');
                 if (index + 26 < path.Length)
                     newpath = Path.Join(newpath, path.Substring(index + 26));
-                newpath = FixSeparators(newpath);
-
-                if (newpath != path)
-                {
-                    if (log && MyLogger.ShouldILog)
-                        MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{newpath}']");
-                }
-
-                return newpath;
-            }
+
+                return Rerooted(path, newpath, log);
+            }
+
+            // The checks above see the path as it was written, so ~/Documents/a.txt has already
+            // gone to DocumentsPath. The separators after the ~ are trimmed because Combine would
+            // otherwise take the rest as rooted and drop the home folder.
+            if (IsHomePath(path))
+                path = Rerooted(path, Path.Combine(TildePath, path.Substring(1).TrimStart('/', '\\')), log);
+
+            if (TryRerootForeignFolder(path, log, out var rerooted))
+                return rerooted;
         }
         catch (Exception ex)
         {
@@ -217,6 +197,68 @@
         }
         return ExpandFolderVariables(path);
     }
+
+    /// <summary>
+    /// True for ~ alone and for ~ followed by either separator. A name that merely starts with the
+    /// character, such as ~backup.mid, isn't a home path.
+    /// </summary>
+    private static bool IsHomePath(string path) =>
+        path == "~" ||
+        path.StartsWith("~/", StringComparison.Ordinal) ||
+        path.StartsWith("~\\", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Matches an absolute path that leads to the folder or to something inside it. The rest group
+    /// holds what follows the folder, without leading separators, and is empty for the folder
+    /// itself. Either separator is accepted at every position.
+    /// </summary>
+    private static Regex FolderPattern(string folder) =>
+        new Regex(AbsoluteStart + folder + @"(?:[\\/]+(?<rest>.*))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Moves a path onto the local counterpart of the first of ForeignFolders that it leads to. On
+    /// macOS C:\Users\x\Music\a.mp3 gives MusicPath/a.mp3. A path that exists on this machine, once
+    /// its variables are expanded, is left alone. newpath equals path when the result is false.
+    /// </summary>
+    private static bool TryRerootForeignFolder(string path, bool log, out string newpath)
+    {
+        newpath = path;
+
+        foreach (var (pattern, folder) in ForeignFolders)
+        {
+            var match = pattern.Match(path);
+            if (!match.Success)
+                continue;
+
+            // Checked only after a match, so that other paths cost no disk access.
+            var local = ExpandFolderVariables(path);
+            if (File.Exists(local) || Directory.Exists(local))
+                return false;
+
+            newpath = Rerooted(path, Path.Combine(folder(), match.Groups["rest"].Value), log);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the new path this platform's separators and logs it if it differs from the old one.
+    /// </summary>
+    private static string Rerooted(string path, string newpath, bool log)
+    {
+        newpath = FixSeparators(newpath);
+
+        if (newpath != path)
+        {
+            if (log && MyLogger.ShouldILog)
+                MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{newpath}']");
+        }
+
+        return newpath;
+    }
+
     /// <summary>
     /// Each doubled separator is collapsed once, then all separators become the platform's, so on
     /// Windows a//b/c gives a\b\c. Replace doesn't rescan its output, so three slashes become two
